The shared text-drawing helpers always paint the caption in the control's ForeColor. A disabled button, combo box or resize bar therefore shows its text exactly like an enabled one, and users get no cue that the control is inactive. The helpers should be able to draw the caption in the system's disabled-text colour on request. Existing calls must keep drawing exactly as they do now.

DrawText measures the string, insets the caller's rectangle by 4 pixels on each side, and aligns a box of the measured size with HAlignWithin and VAlignWithin. It then fills the text with a SolidBrush built straight from foreColor. DrawComboBoxText and DrawBarrePanelText only forward to it. None of the three knows whether the control it paints for is enabled, so there is no way to ask for a greyed caption. The button classes and MyComboBox all pass their ForeColor, which means a disabled control keeps its normal text colour.

I want to add a trailing optional parameter, bool enabled = true, to all three helpers, with the two wrappers passing it on to DrawText. When enabled is false, DrawText fills with SystemColors.GrayText instead of foreColor. Because the parameter is optional and comes last, every existing call still compiles and binds to the same method. That covers the DrawText calls with seven arguments, including the multi-line ones in LeftShapeButton and StartButton. It also covers MyTextBox passing ContentAlignment.TopLeft and MyComboBox calling DrawComboBoxText with six arguments. All of them keep the default true and draw exactly as today. Controls can later opt in by passing their Enabled property.

I also looked at ControlPaint.DrawStringDisabled. It derives its light and dark passes from the colour it is given. With a typical black ForeColor the dark pass stays black, so the text would not look disabled at all, and the extra offset pass would also break the pixel-exact placement that the aligned helpRect gives today. Another route is to make callers pick the colour themselves. That would spread the same choice across every button class. A single switch inside DrawText keeps the decision in one place and reuses the existing brush and StringFormat path unchanged.

Measuring, the inset, alignment and right-to-left handling do not depend on enabled, so layout is identical in both states. For a 117 by 41 rect at (0,0), the caller still gets back 109 by 33 at (4,4), and the text box lands in the same spot whether enabled or not. Only the brush colour differs. The brush is still disposed after DrawString as before, and RightToLeft.Yes still adds DirectionRightToLeft either way. The doc comment on DrawText gains a sentence on the new parameter. Nothing it currently states becomes false.

For example, take a call with text "&OK", a black ForeColor and TextAlign MiddleCenter. Today, and with enabled left at its default, it draws "OK" in black with the O underlined. With enabled false it draws the same underlined "OK" at the same rectangle in SystemColors.GrayText. A test should pin down two things with a bitmap-backed Graphics. First, the rect passed by ref is inset by 4 in both states. Second, the drawn pixels use GrayText only when enabled is false, and use foreColor when the argument is omitted.

@@ -13,24 +13,25 @@
     public class StaticMethod
     {
         #region 重绘ComBoBox的Text的内容
-        public static void DrawComboBoxText(string text, Font font, ref Graphics _graphics, ref Rectangle rect, Color foreColor, RightToLeft rightToLeft)
+        public static void DrawComboBoxText(string text, Font font, ref Graphics _graphics, ref Rectangle rect, Color foreColor, RightToLeft rightToLeft, bool enabled = true)
         {
-            DrawText(text, font, ref _graphics, ref rect, foreColor, rightToLeft, System.Drawing.ContentAlignment.MiddleCenter);
+            DrawText(text, font, ref _graphics, ref rect, foreColor, rightToLeft, System.Drawing.ContentAlignment.MiddleCenter, enabled);
         }
         #endregion
         //针对调整大小条上刷text
-        public static void DrawBarrePanelText(string text, Font font, ref Graphics _graphics, ref Rectangle rect, Color foreColor, RightToLeft rightToLeft, ContentAlignment textAlign)
+        public static void DrawBarrePanelText(string text, Font font, ref Graphics _graphics, ref Rectangle rect, Color foreColor, RightToLeft rightToLeft, ContentAlignment textAlign, bool enabled = true)
         {
-            DrawText(text, font, ref _graphics, ref rect, foreColor, rightToLeft, textAlign);
+            DrawText(text, font, ref _graphics, ref rect, foreColor, rightToLeft, textAlign, enabled);
         }
 
         /// <summary>
         /// Measures within the full rect, then shrinks the caller's rect by 4 pixels per side
         /// through ref, so a 117 by 41 rect at (0,0) becomes 109 by 33 at (4,4). HotkeyPrefix.Show
         /// hides each '&amp;' and underlines the next character, both when measuring and when
-        /// drawing.
+        /// drawing. When enabled is false the text is drawn in SystemColors.GrayText instead of
+        /// foreColor; layout is the same in both states.
         /// </summary>
-        public static void DrawText(string text, Font font, ref Graphics _graphics, ref Rectangle rect, Color foreColor, RightToLeft rightToLeft, System.Drawing.ContentAlignment textAlign)
+        public static void DrawText(string text, Font font, ref Graphics _graphics, ref Rectangle rect, Color foreColor, RightToLeft rightToLeft, System.Drawing.ContentAlignment textAlign, bool enabled = true)
         {
             Brush brush;
             Size sz;
@@ -54,7 +55,9 @@
             {
                 strFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
             }
-            brush = new SolidBrush(foreColor);
+            // Disabled controls get the system's disabled-text colour; enabled ones keep foreColor.
+            Color textColor = enabled ? foreColor : SystemColors.GrayText;
+            brush = new SolidBrush(textColor);
             _graphics.DrawString(text, font, brush, helpRect, strFormat);
             brush.Dispose();
             strFormat.Dispose();
